The CTI pattern preview fills in a fixed set of «...» placeholders and leaves anything it does not recognise as it was typed. Nothing tells the rest of the program which placeholders exist, or that a pattern contains one that will never be filled. A misspelt placeholder therefore only shows up if someone spots the guillemets in the preview.

The settings should be able to say which placeholders a pattern may use, and which placeholders in a given pattern are not recognised, so a settings page can offer the former and warn about the latter. Existing previews must stay exactly as they are.

GetPatternSample is a chain of eight Replace calls, each pairing a literal such as «name» or «extension» with a sample value. Six samples are fixed strings and two come from ResX. The chain is the only place in this code that spells out the placeholder vocabulary, and it does so in a form nothing else can query: a caller gets the finished text back and nothing more.

That is the cause of the gap. string.Replace does nothing when its search text is absent, and it does not look at what is left over. For the pattern "«firstname» «surname»" the present result is "Anton «surname»", because «surname» is not among the eight. The leftover is visible to a careful reader, but a settings page would have to parse guillemets itself and keep its own copy of the eight names to notice it. Such a copy would drift as soon as a placeholder is added here.

So I want two things from this class: the list of placeholders it understands, and a check that returns the ones in a pattern that it does not. Both should rest on the same names as the preview. I give each placeholder a private constant and use it both in the Replace chain and in a static list. That does not force a future maintainer to add a ninth name in both spots, but the constants sit directly above the list, which makes the omission hard to miss. The Param constants just above already set the habit of naming fixed strings there.

A dictionary from placeholder to sample value would merge the list and the chain completely, and I considered it. The trouble is the two ResX texts: held in a static table they would be read once and kept, whereas today they are read on every call. If the interface language can change while the program runs, which is probable for resource texts, the preview could then show the wrong language. Storing delegates would avoid that, but it is a lot of machinery for eight entries. Keeping the chain in its present order with the same sample values also makes it plain that every existing preview is unaffected.

Another tempting route is to run the preview and search its output for remaining guillemets. It needs no list, but it makes the check depend on the sample values: a translated line type text that happened to contain guillemets would be reported as a mistake in the user's pattern. Checking the raw pattern against the known names is cleaner, and the list is needed anyway so that a page can offer the choices.

PatternPlaceholders is a ReadOnlyCollection built with Array.AsReadOnly. The two pattern lists are handed out as plain ArrayList, but they belong to one settings object, while this vocabulary is shared by all of them, so a caller must not be able to alter it. It is static for the same reason, and also because a serializer does not write static members, so saved settings keep their format. The base class may look at properties by reflection; a static one is probably outside its interest, but that still has to be checked.

GetUnknownPlaceholders finds candidates with the expression «[^«»]*». Excluding both guillemets from the middle means it always takes the innermost pair, which agrees with what Replace does: in "««name»" the match is «name», which is known, and the preview gives "«Maier". Comparison through Contains is exact and case sensitive, as is Replace, so "«Name»" is reported and is also left alone by the preview. An empty "«»" is reported too. For "«firstname» «surname»" the new check returns one entry, «surname», while the sample is still "Anton «surname»".

For "«firstname short» «name», «extension»" the preview gives "A. Maier, 182" before and after, and the check returns an empty list. A placeholder used twice is reported once, in the place of its first appearance, since a warning that repeats the same name helps nobody. An opening guillemet without its closing partner is not reported: there is no telling where the name was meant to end, and the character may simply be intended as text. The comment on the method says so.

Null is not a new case to support. GetPatternSample already fails on a null pattern, and Regex.Matches throws an ArgumentNullException for one, so the comment states that the pattern must not be null. A caller checking a default that has not been chosen yet has to skip the call, just as it does for the preview today.

Tests should pin the preview of a pattern holding all eight placeholders, so that the move to constants is shown to be neutral. They should also confirm that every entry of PatternPlaceholders passes the check and disappears from its own sample, which ties the list to the chain. Beyond that, I would cover an unknown name, a wrongly cased one, a repeated one, an unclosed guillemet and a pattern with no placeholders at all.

@@ -3,10 +3,15 @@
  * lines, set at construction and exposed read-only, plus the default pattern chosen for each. The
  * two defaults are the properties registered by AddChangeListener. GetPatternSample previews a
  * pattern by filling its placeholders with fixed sample values and two resource texts.
+ * PatternPlaceholders lists the placeholders it fills, and GetUnknownPlaceholders returns those in
+ * a pattern that it would leave as written.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Config;
 
@@ -24,6 +29,22 @@
     #region constants
     public const string ParamDefaultPatternMainLine = "DefaultPatternMainLine";
     public const string ParamDefaultPatternOtherLines = "DefaultPatternOtherLines";
+
+    private const string PlaceholderName = "«name»";
+    private const string PlaceholderFirstName = "«firstname»";
+    private const string PlaceholderFirstNameShort = "«firstname short»";
+    private const string PlaceholderCallNo = "«callno»";
+    private const string PlaceholderExtension = "«extension»";
+    private const string PlaceholderLineName = "«linename»";
+    private const string PlaceholderLineType = "«linetype»";
+    private const string PlaceholderLineIndex = "«lineindex»";
+
+    // every placeholder filled by GetPatternSample has to be listed here
+    private static readonly ReadOnlyCollection<string> s_patternPlaceholders = Array.AsReadOnly(new[]
+    {
+      PlaceholderName, PlaceholderFirstName, PlaceholderFirstNameShort, PlaceholderCallNo,
+      PlaceholderExtension, PlaceholderLineName, PlaceholderLineType, PlaceholderLineIndex
+    });
     #endregion
     
     #region constructors
@@ -55,6 +76,14 @@
     {
       get { return m_patternListOtherLines; }
     }
+
+    /// <summary>
+    /// The placeholders a pattern may use, each including its «» characters.
+    /// </summary>
+    public static ReadOnlyCollection<string> PatternPlaceholders
+    {
+      get { return s_patternPlaceholders; }
+    }
     #endregion
 
     #region methods
@@ -70,14 +99,30 @@
     /// </summary>
     public string GetPatternSample(string a_pattern)
     {
-      return a_pattern.Replace("«name»", "Maier")
-                      .Replace("«firstname»", "Anton")
-                      .Replace("«firstname short»", "A.")
-                      .Replace("«callno»", "089555012-182")
-                      .Replace("«extension»", "182")
-                      .Replace("«linename»", "+49(89)555012-182")
-                      .Replace("«linetype»", ResX.Ids_CFGCTISettings_LineType)
-                      .Replace("«lineindex»", ResX.Ids_CFGCTISettings_LineIndex);
+      return a_pattern.Replace(PlaceholderName, "Maier")
+                      .Replace(PlaceholderFirstName, "Anton")
+                      .Replace(PlaceholderFirstNameShort, "A.")
+                      .Replace(PlaceholderCallNo, "089555012-182")
+                      .Replace(PlaceholderExtension, "182")
+                      .Replace(PlaceholderLineName, "+49(89)555012-182")
+                      .Replace(PlaceholderLineType, ResX.Ids_CFGCTISettings_LineType)
+                      .Replace(PlaceholderLineIndex, ResX.Ids_CFGCTISettings_LineIndex);
+    }
+
+    /// <summary>
+    /// Returns the «...» placeholders in a_pattern that are not in PatternPlaceholders, each once
+    /// and in order of first appearance; the list is empty if all are known. Upper and lower case
+    /// differ, a « without its » is not reported, and a_pattern must not be null.
+    /// </summary>
+    public IList<string> GetUnknownPlaceholders(string a_pattern)
+    {
+      List<string> unknown = new List<string>();
+      foreach (Match match in Regex.Matches(a_pattern, "«[^«»]*»"))
+      {
+        if (!s_patternPlaceholders.Contains(match.Value) && !unknown.Contains(match.Value))
+          unknown.Add(match.Value);
+      }
+      return unknown;
     }
 
     public override string ToString()
